Sites that reprint a label after nearly every plate update must tick the reprint box for each plate. Let configuration have the plate and parent reprint boxes ticked once a plate is looked up, through DefaultPlateReprint and DefaultParentReprint, never ticking the parent box for a plate without a parent.

The form reads AskPlateReprint and AskParentReprint at load, and those settings only decide whether the two reprint checkboxes exist. When the looked-up values are copied into the inputs, the parent box has its Enabled state set from AskQuery.ParentPlate, but neither box has its Checked state touched. A site that wants a label almost every time therefore has no way to say so, and a forgotten tick means a missing label.

I want two further yes/no settings, read through the same IsYes call with EProgram and kept in fields beside the existing ones. The alternative is to give the Ask settings a third value, but that changes the meaning of settings already in use. The ticking belongs with the copying of looked-up values and not at load, because only then is it known whether the plate has a parent, and because the default should apply afresh to each plate. An unconfigured name probably reads as no, as the existing optional settings seem to rely on; that is worth checking.

Take a plate whose ParentPlate is "P100" with both defaults on and both boxes present. Today the parent box becomes enabled and both ticks stay as they were; afterwards both boxes are ticked. For a plate with an empty ParentPlate, the plate box is ticked while the parent box is disabled and explicitly unticked. That matters when a plate with a parent is looked up first and one without follows, since a tick left from the first would otherwise remain on a disabled box. I test ParentPlate again instead of reading Enabled back, because a WinForms control also reports itself disabled when its container is.

With a default off, the matching tick is left alone, so an operator's own choice stands as it does now. With it on, the operator can still untick the box, though looking the plate up again ticks it once more. Tests should pin down each default on and off, a checkbox that was never created, and a plate with a parent followed by one without.

@@ -124,6 +124,11 @@
             bAskPlateReprint = GlobalInfo.Info.IsYes("AskPlateReprint", EProgram);
             bAskParentReprint = GlobalInfo.Info.IsYes("AskParentReprint", EProgram);
 
+            // When set, the matching reprint checkbox, if it exists, is ticked after each plate
+            // lookup. The user can still untick it before posting.
+            bDefaultPlateReprint = GlobalInfo.Info.IsYes("DefaultPlateReprint", EProgram);
+            bDefaultParentReprint = GlobalInfo.Info.IsYes("DefaultParentReprint", EProgram);
+
             // When set, every post carries SalesOrderStockCheck=Yes.
             bSoStkCheck = GlobalInfo.Info.IsYes("SoStkCheck", EProgram);
 
@@ -213,6 +218,9 @@
 
         private bool bAskPlateReprint;
         private bool bAskParentReprint;
+
+        private bool bDefaultPlateReprint;
+        private bool bDefaultParentReprint;
 
         private bool bSoStkCheck;
 
@@ -301,6 +309,13 @@
             { tbExtra5.Text = AskQuery.User5; }
             if (cbReprintParent != null)
             { cbReprintParent.Enabled = ! string.IsNullOrEmpty(AskQuery.ParentPlate); }
+
+            // Without a default the ticks are left as the user set them. The parent default also
+            // unticks the box when the plate has no parent, so no tick stays from an earlier plate.
+            if ((cbReprint != null) && bDefaultPlateReprint)
+            { cbReprint.Checked = true; }
+            if ((cbReprintParent != null) && bDefaultParentReprint)
+            { cbReprintParent.Checked = ! string.IsNullOrEmpty(AskQuery.ParentPlate); }
         }
         /// <summary>
         /// Stops at the first failed check and returns false, leaving the inputs untouched so the
